When a calendar event's body is previewed as plain text, its layout is lost. Paragraphs and line breaks run together, neighbouring table cells fuse into one word, and style sheet text can end up in the body. An agenda is hard to read that way. The plain-text body should break lines where the HTML does and keep table cells apart. It should leave out style, script and title text, and treat line wrapping in the HTML source as ordinary spaces. Bodies that Graph marks as text must read exactly as they do now.

The plain-text branch of the preview loads the body content into an `HtmlDocument`, takes `DocumentNode.InnerText`, decodes the entities and trims the ends. That is a correct way to get the characters out of the markup, but it throws away everything the markup says about layout. `InnerText` joins the text nodes one after another and has no notion that a paragraph, a `br` or a table row ends a line.

A small input shows it. With the content `<p>Agenda</p><p>Budget &amp; plan</p>` the present lines give `AgendaBudget & plan`: two paragraphs become one string, with no space at the seam. Calendar invitations are mostly made of paragraphs, divs and small tables, so this is the usual case and not a corner. The only breaks that survive are the ones that happen to stand between tags in the HTML source, and those follow whoever generated the markup, not what the reader sees.

The second cause is that `InnerText` treats the text inside a `style` element like any other text. For `<style>p{margin:0}</style><table><tr><td>Room</td><td>4</td></tr></table>` the present result is most likely `p{margin:0}Room4`. The exact handling of such nodes may vary a little between HtmlAgilityPack versions, which is one more reason to decide it here and not leave it to the property.

One cheap approach is to replace `br` and closing `p` tags with newlines in the raw string before parsing. I don't want that: it means matching tags with attributes, upper case and odd spacing by hand, while a parsed document is already available one line further on. It also does nothing about the line wrapping in the source, so real breaks and accidental ones would be mixed together.

So I walk the parsed tree instead. `AppendNodeText` visits the child nodes in order, adds decoded text for text nodes, a newline for `br`, and makes sure that every element in `BlockElements` starts and ends on its own line. `StartNewLine` only adds a newline when the text is not already at the start of a line, so a `div` directly inside another `div` does not create empty lines. With this the first example gives `Agenda` and `Budget & plan` on two lines, joined by `Environment.NewLine`.

That same rule gives the right answer for the common ways of writing an empty line. For `<div>a</div><div><br></div><div>b</div>` the first div closes its line, the `br` adds one more newline, and the surrounding div adds none, so exactly one blank line separates `a` and `b`. For `<div>a<br></div><div>b</div>` there is no blank line, which is also how a browser shows it. A paragraph holding only `&nbsp;` becomes a line that `TrimEnd` empties, so it reads as a blank line too.

Whitespace needs care once the breaks come from elements. If I kept the newlines of the source as well, `<p>a</p>`, a line feed and `<p>b</p>` would come out with an unwanted gap. `AppendText` therefore folds spaces, tabs and line ends into a single space, and drops that space at the start of a line. Non-breaking spaces are not folded, because HTML does not fold them either. The visible effect is that a paragraph wrapped over three source lines now reads as one line, which is a deliberate difference from today.

Folding would be wrong inside `pre`, where the author's line ends and indentation carry the meaning. The present code happens to keep them, and I don't want to lose that. The walk passes a `keepWhitespace` flag down, and it stays set for everything nested inside a `pre`. Only the end of each line and the outer ends of the whole text are still trimmed there.

Folding is wrong in another case as well: Graph labels a body with a `contentType`, and it can be `text` instead of `html`. Such content has real newlines and no tags, so sending it through the new walk would squash it to a single line. For that label I keep the present computation as it is, parse, `InnerText`, decode and trim, so those bodies come out the same as now. A body without the field is treated as HTML, which fits what this branch already assumes about its content.

Table cells are neither inline text nor lines of their own. Breaking a line per cell would tear a short label and its value apart, and doing nothing gives `Room4`. I add one foldable space after each `td` and `th`, so the second example gives `Room 4`, and the trailing space vanishes when the line is trimmed. If a cell contains paragraphs, the text is already at the start of a line and no stray space appears.

For the hidden content I list `script`, `style` and `title`, and leave `head` out on purpose. Mail-generated HTML is often sloppy, and if a `head` is never closed the parser may put the rest of the document inside it; skipping the whole element could then empty the body. Naming the three elements whose text is never meant for the reader is enough. Comments and other non-element nodes are skipped by the node type check.

The two lists are static sets at the top of the class, since the walk consults them for every element of every event. The conversion moves into `GetPlainTextBody`, so the row loop keeps a single call where it now has the parsing steps. The fallback to `bodyPreview` for an item without body content stays where it is, and its comment remains true. The summary at the top of the file gains a sentence, because the shape of the body is now something this class decides.

The edit dialog and the client action executor both get their preview through `GetPreviewDataAsync`, so both show the new layout without any change of their own. The body cell can now hold several lines where it often held one, and a string column takes that without trouble, but how the grid draws such a cell still has to be checked. It also needs checking whether the finished action builds its plain text separately; if so, it probably should follow the same rules, so that preview and run agree.

A test should pin the two examples above with their full strings, the blank-line case against the trailing `br` case, and a paragraph whose source is wrapped over several lines. Beyond those I would cover a `pre` with an indented second line, a nested `div` that must not produce extra lines, and a body marked `text` with two lines that must come back untouched. An empty content string should still give an empty body, because the walk then appends nothing and the final trim has nothing to do.

@@ -1,6 +1,7 @@
 /*
  * Fetches Outlook calendar events through Microsoft Graph, from the default calendar or from a
  * chosen group calendar, and fills a preview table with subject, start, end, body and location.
+ * An HTML body shown as plain text keeps its line structure, without style, script or title text.
  * Rows are capped by MaxItems and the preview row count. When a timeframe is selected and both
  * bounds parse, events starting outside it are dropped locally as well. Two further methods load
  * the calendar groups and then the calendars of the selected group into ElementInfo, for choosing
@@ -8,8 +9,10 @@
  * preview passes through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -28,6 +31,21 @@
 
 internal class MicrosoftCalendarListElementInfoHelper : ElementInfoHelper<MicrosoftCalendarList2ElementInfo>
 {
+    // Elements that start and end on a line of their own in a plain-text body.
+    private static readonly HashSet<string> BlockElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "address", "article", "blockquote", "dd", "div", "dl", "dt", "footer", "form",
+        "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "ol", "p", "pre",
+        "section", "table", "tr", "ul"
+    };
+
+    // Elements whose text is never meant for the reader. "head" is left out because an unclosed
+    // head could take the whole body with it.
+    private static readonly HashSet<string> HiddenElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "script", "style", "title"
+    };
+
     public MicrosoftGraphConnectionInfo Connection { get; set; }
 
     internal MicrosoftCalendarListElementInfoHelper(MicrosoftCalendarList2ElementInfo elementInfo, MicrosoftGraphConnectionInfo connection)
@@ -134,17 +152,9 @@
                         }
                         else
                         {
-                            // For plain text the HTML is parsed, its inner text is HTML-decoded
-                            // and trimmed; without a body content field, bodyPreview is used
-                            // instead.
-                            string html = item["body"]["content"].ToString();
-
-                            // Load the HTML using HtmlAgilityPack
-                            var htmlDocument = new HtmlDocument();
-                            htmlDocument.LoadHtml(html);
-
-                            // Decode the HTML and extract the text content
-                            body = WebUtility.HtmlDecode(htmlDocument.DocumentNode.InnerText).Trim();
+                            // For plain text the HTML is turned into lines of text; without a
+                            // body content field, bodyPreview is used instead.
+                            body = GetPlainTextBody(item["body"]);
                         }
                     }
                     else if (item["bodyPreview"] != null)
@@ -254,4 +264,98 @@
     /// the query label.
     /// </summary>
     public virtual bool HideQueryLabel => true;
+
+    /// <summary>
+    /// Turns the body object of an event into decoded plain text, with line breaks where the HTML
+    /// shows them.
+    /// </summary>
+    private static string GetPlainTextBody(JToken body)
+    {
+        var htmlDocument = new HtmlDocument();
+        htmlDocument.LoadHtml(body["content"].ToString());
+
+        // A body marked as text carries its own line breaks, which must not be folded.
+        if (string.Equals(body["contentType"]?.ToString(), "text", StringComparison.OrdinalIgnoreCase))
+        {
+            return WebUtility.HtmlDecode(htmlDocument.DocumentNode.InnerText).Trim();
+        }
+
+        var text = new StringBuilder();
+        AppendNodeText(htmlDocument.DocumentNode, text, false);
+
+        var lines = text.ToString().Split('\n').Select(line => line.TrimEnd());
+        return string.Join(Environment.NewLine, lines).Trim();
+    }
+
+    private static void AppendNodeText(HtmlNode node, StringBuilder text, bool keepWhitespace)
+    {
+        foreach (var child in node.ChildNodes)
+        {
+            if (child.NodeType == HtmlNodeType.Text)
+            {
+                AppendText(text, WebUtility.HtmlDecode(child.InnerText), keepWhitespace);
+                continue;
+            }
+
+            if (child.NodeType != HtmlNodeType.Element || HiddenElements.Contains(child.Name))
+            {
+                continue;
+            }
+
+            if (child.Name == "br")
+            {
+                text.Append('\n');
+                continue;
+            }
+
+            var isBlock = BlockElements.Contains(child.Name);
+            if (isBlock)
+            {
+                StartNewLine(text);
+            }
+
+            AppendNodeText(child, text, keepWhitespace || child.Name == "pre");
+
+            if (isBlock)
+            {
+                StartNewLine(text);
+            }
+            else if (child.Name is "td" or "th")
+            {
+                // Cells of one row stay on one line, separated by a space.
+                AppendText(text, " ", false);
+            }
+        }
+    }
+
+    private static void AppendText(StringBuilder text, string value, bool keepWhitespace)
+    {
+        if (keepWhitespace)
+        {
+            text.Append(value);
+            return;
+        }
+
+        // As in HTML, a run of whitespace counts as one space and vanishes at the start of a line;
+        // non-breaking spaces are kept.
+        foreach (var character in value)
+        {
+            if (character is not (' ' or '\t' or '\r' or '\n' or '\f'))
+            {
+                text.Append(character);
+            }
+            else if (text.Length > 0 && text[text.Length - 1] is not (' ' or '\n'))
+            {
+                text.Append(' ');
+            }
+        }
+    }
+
+    private static void StartNewLine(StringBuilder text)
+    {
+        if (text.Length > 0 && text[text.Length - 1] != '\n')
+        {
+            text.Append('\n');
+        }
+    }
 }
